When the SAPI voice engine is active, `Speech(text, callback)` ignores the callback it is given. Completion goes only to whatever callback was stored earlier with `SetCallback`. The VSI engine, by contrast, reports to the callback passed with the text. So a caller that passes its own callback never learns on SAPI when its sentence finished.

When new text replaces text that is still playing, the stored callback is told about a cancellation that happens somewhere in between. It is unclear which sentence that report refers to.

On SAPI, each call's callback should hear about its own text:
- the end or error of that text, or
- a cancel when later text replaces it.

On the SAPI path, `Speech` clears a busy synthesizer with `SpeakAsyncCancelAll`, calls `SpeakAsync(text)` and returns true. The `callback` argument is never touched. `OnSpeakCompleted` then reports the completion to `_ttsCallback`, which, apart from its own clearing, only `SetCallback` and the VSI branch ever assign. The method's own doc comment admits that on SAPI completion does not go to the argument. `VoiceRecognizeController` forwards its callback straight into `Speech(text, callback)`, so on SAPI that callback is silently dropped. On VSI, the same call stores the callback and hands it to the engine.

There is a second, quieter problem in how replacement works. `SpeakAsyncCancelAll` does not complete synchronously. The synthesizer later raises `SpeakCompleted` with `Cancelled` set for the prompt it threw away. `OnSpeakCompleted` cannot tell that event apart from the end of the current text, because it never looks at which prompt completed. It reports whatever `_ttsCallback` holds at that moment, then clears it. If I simply started storing the new callback before speaking, the stale cancellation of the old prompt would land on the new callback as `speech_cancel`. The new callback would then be gone before its own text finished.

So the fix needs the completion to be tied to a specific prompt. `SpeakAsync` returns the `Prompt` it queued, and `SpeakCompletedEventArgs.Prompt` says which one finished. I keep the latest prompt in a new private field. `OnSpeakCompleted` returns early unless `e.Prompt` is that prompt, and clears the field once it handles the completion.

A simpler idea would be to keep a counter of pending cancellations and swallow that many events. That is fragile when `Cancel` and `Speech` interleave, whereas comparing prompt objects is exact.

Once stale completions are ignored, someone still has to tell the callback of the replaced text that it was cut off. Otherwise it would wait forever. When the synthesizer is not `Ready`, `Speech` therefore does the following before queuing the new text:
- drops the remembered prompt,
- cancels,
- takes the waiting callback out of `_ttsCallback`,
- invokes it with `speech_cancel` and a null text, the same shape `OnSpeakCompleted` uses.

After that, a non-null `callback` argument becomes `_ttsCallback`. A null argument leaves the field alone, so a callback registered through `SetCallback` while the synthesizer is idle still receives the next completion, as today.

Two examples show the difference. First, `SetCallback(A)` then `Speech("你好", B)` on an idle SAPI voice:
- Today, B is never called and A gets `speech_final`.
- Afterwards, B replaces A and B gets `speech_final`.

That difference is exactly what the change asks for. Second, `Speech("一", A)` then `Speech("二", B)` while the first is still playing, with nothing registered by `SetCallback`:
- Today, neither A nor B hears anything.
- Afterwards, A gets `speech_cancel` at once inside the second call. B gets `speech_final` when "二" ends. The late cancellation event for the first prompt is ignored.

When the caller passes no callback and a stored one is waiting on busy speech, that stored callback gets `speech_cancel` and is cleared. This is what the asynchronous cancellation event does today, only earlier.

`Cancel` still calls `SpeakAsyncCancelAll` on the current prompt, whose completion matches the remembered prompt. The waiting callback therefore still receives `speech_cancel`, and the `Cancel` doc stays true. `SetSpeaker` goes through `Cancel`, so it behaves the same way.

The VSI branch of `Speech` is untouched, as are the NONE and `_isSetting` early returns. `Prompt` lives in `System.Speech.Synthesis`, which is already imported. The doc comments on `Speech` and `OnSpeakCompleted` describe the old routing and need rewording, and the new field gets its own summary.

`SpeakCompleted` is raised asynchronously, probably on another thread or the captured context, so the prompt field and `_ttsCallback` can be read while `Speech` writes them. I clear the remembered prompt before cancelling. That way a completion racing with the cancel sees a mismatch rather than a half-updated pair. This keeps the file's current unlocked style for these fields.

A test on a machine with a SAPI voice should pin three things:
- the callback passed to `Speech` receives exactly one `speech_final`;
- a replaced callback receives exactly one `speech_cancel` and nothing else;
- `Cancel` during playback yields a single `speech_cancel`.

@@ -45,6 +45,12 @@
         /// it.
         /// </summary>
         private TTSCallback _ttsCallback;
+        /// <summary>
+        /// Prompt queued by the latest SAPI Speech call. OnSpeakCompleted reports only the
+        /// completion of this prompt, so the late cancellation of replaced text does not reach
+        /// the callback of the text that replaced it.
+        /// </summary>
+        private Prompt _sapiPrompt;
         private SettingOptionItem _currentSpeaker;
         /// <summary>
         /// Engine that Speech and Cancel dispatch to. It stays NONE until SetSpeaker or the
@@ -148,9 +154,11 @@
         /// <summary>
         /// Starts speaking text on the selected engine and returns whether it started. With no
         /// engine or voice the callback gets speech_error; during SetSpeaker it gets speech_cancel;
-        /// both return false. On the SAPI path completion goes to whatever callback SetCallback
-        /// stored, not to this argument. On the VSI path the previous speech is stopped, the
-        /// callback is stored, and the result is true only for ERR_SUCCESS.
+        /// both return false. On the SAPI path a given callback replaces the stored one and gets
+        /// the completion of this text; without one, completion goes to whatever callback
+        /// SetCallback stored. A callback still waiting on replaced SAPI text gets speech_cancel
+        /// first. On the VSI path the previous speech is stopped, the callback is stored, and the
+        /// result is true only for ERR_SUCCESS.
         /// </summary>
         public Boolean Speech(String text, TTSCallback callback = null)
         {
@@ -170,10 +178,20 @@
             if (_selectEngine == SpeechEngine.SAPI)
             {
                 // A speaking or paused synthesizer is cleared first, so the new text replaces
-                // earlier text instead of queuing behind it.
+                // earlier text instead of queuing behind it. OnSpeakCompleted ignores the
+                // completion of the replaced prompt, so its waiting callback is told here.
                 if (_speechSynthesizer.State != SynthesizerState.Ready)
+                {
+                    _sapiPrompt = null;
                     _speechSynthesizer.SpeakAsyncCancelAll();
-                _speechSynthesizer.SpeakAsync(text);
+                    TTSCallback replaced = _ttsCallback;
+                    _ttsCallback = null;
+                    if (replaced != null)
+                        replaced.Invoke(RecognizeEventType.speech_cancel, null);
+                }
+                if (callback != null)
+                    _ttsCallback = callback;
+                _sapiPrompt = _speechSynthesizer.SpeakAsync(text);
                 return true;
             }
             else if (_selectEngine == SpeechEngine.VSI)
@@ -407,10 +425,14 @@
         /// <summary>
         /// Maps the SAPI completion to speech_cancel, speech_error or speech_final, checking
         /// cancellation before error. It then clears the callback so each stored callback fires
-        /// once.
+        /// once. Completions of prompts other than the latest one from Speech are ignored, since
+        /// Speech already reported their cancellation.
         /// </summary>
         private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
+            if (_sapiPrompt == null || e.Prompt != _sapiPrompt)
+                return;
+            _sapiPrompt = null;
             if (_ttsCallback != null)
             {
                 if (e.Cancelled == true)
